BbbOptions accepts negative numbers for ParticipantsMax, BeforeStartTime, AfterEndTime and DurationExtend and hands them on unchanged. A mistyped tenant setting can therefore make a meeting shorter than the lesson instead of longer, turn a time margin around, or pass on a participant limit below zero.

Negative values should no longer reach the code that reads these options. A negative ParticipantsMax should read as not set (null), and a negative value for any of the other three should read as 0. Zero, positive values, null for ParticipantsMax and the present defaults must stay as they are, and assigning a negative value must not throw.

The four numeric options here are auto-properties, so whatever a tenant's settings supply is stored and returned as it stands. Nothing between the setter and the reader asks whether the number makes sense. For most options that is harmless, but these four are quantities with a natural floor: a head count, two margins around a meeting, and an extension of its length. Below zero, each of them stops meaning what its name says.

DurationExtend shows the problem most clearly, because the student controller computes the meeting length as duration plus Options.DurationExtend with no check in that expression. With a lesson duration of 60 and DurationExtend set to -15, the present property returns -15 and the sum is 45, so an option meant to extend the meeting cuts it short. With -60 the sum is 0, and I would not want to depend on how a meeting server reads a length of zero. With the floor in place both cases add 0 and the sum stays 60.

BeforeStartTime and AfterEndTime are copied straight into local ints in the service. I infer that they widen the period around a meeting, probably by subtracting one from the start and adding the other to the end. If so, a BeforeStartTime of -10 moves the opening to after the start, and a negative AfterEndTime closes things before the end. Neither fits a name that says before or after, so I treat both as mistakes and not as a hidden feature.

ParticipantsMax needs a different answer from the other three. It is nullable, and its comment says that null stays distinct from an explicit zero. Turning -1 into 0 would blur exactly that distinction, because someone who types -1 probably means no particular limit, while 0 is something a tenant can set on purpose. So a negative limit becomes null, the value that already stands for not set. Today an assignment of -1 reads back as -1; afterwards it reads back as null, while 0 still reads back as 0 and 25 as 25.

I considered leaving the class alone and correcting the values where they are used. That spreads one rule over at least a controller and a service, and the next reader of the option would have to remember it. The rule is about which values the option can hold, so it belongs with the option. Every reader then gets a usable number without changing a line.

The other obvious choice is to throw from the setter. It is louder, but these properties are probably filled from tenant configuration, and an exception there could stop the whole tenant from loading over one bad number. That is a much larger failure than the one I am curing. Holding the nearest sensible value keeps the tenant running. The price is that the bad setting is corrected silently, so the comments on the properties have to say plainly what happens to it.

I also have to choose between correcting on write and correcting on read. Doing it in the setter means the stored value is always valid and the getters stay trivial. It also covers the constructor without special treatment, since its assignment of 15 to DurationExtend goes through the same setter and passes unchanged. Each of the four needs a private field for this, because an auto-property has no room for the check. The public names, types and accessors stay as they are, so assignments and reads elsewhere still compile, and anything that fills the options through public setters still can.

One case could surprise someone. DurationExtend starts at 15, and a later negative assignment gives 0, not 15. I think that is right: the tenant did override the default, and 0 is the closest permitted value to what was asked for. Going back to 15 would make the extension longer than the setting ever requested. The constructor's comment already uses DurationExtend as its example, so that is a good spot to state this outcome.

The null case of ParticipantsMax deserves a moment as well. Comparing a nullable int with zero gives false when the value is null, so an assignment of null takes the branch that stores the value as given and remains null. No separate test for null is needed. For the three plain ints the same floor applies, so a small private static function can hold it once instead of repeating the comparison in each setter.

The comment at the top of the file calls the class a plain property bag with no logic of its own. That stops being true once four setters apply a rule, so it has to be reworded to say what the logic is and where it sits. Its remark about defaults still holds, since initializers and the constructor go on supplying them and later assignments go on replacing them.

A test should pin down both sides of the boundary. For each of the three ints, -1 should read back as 0, 0 as 0 and 1 as 1. For ParticipantsMax, -1 should read back as null, while null, 0 and 1 come back unchanged. A new instance should still report 15 for DurationExtend, 0 for the two margins and null for the limit. One more case should assign -5 to DurationExtend on a new instance and expect 0, so that nobody later mistakes the floor for a return to the default. What remains to be checked is whether any tenant relies on a negative margin on purpose; I doubt it, but it is the one use this deliberately ends.

@@ -1,8 +1,9 @@
 /*
  * Per-tenant option set for the tenancy framework, derived from TenancyOption, with the name fixed
- * to "Bbb" and IsClientBase false. It is a plain property bag with no logic of its own. Property
- * initializers and the constructor together supply the defaults, and any later assignment through
- * the setters replaces them.
+ * to "Bbb" and IsClientBase false. It is a property bag whose only logic sits in four setters,
+ * which keep the participant limit and the time values from going negative. Property initializers
+ * and the constructor together supply the defaults, and any later assignment through the setters
+ * replaces them.
  */
 using Velvidor.Extensions.Multitenancy;
 
@@ -10,6 +11,12 @@
 {
     public class BbbOptions : TenancyOption
     {
+        // Written only through the matching setters, so none of these ever holds a negative value.
+        private int? _participantsMax;
+        private int _beforeStartTime;
+        private int _afterEndTime;
+        private int _durationExtend;
+
         /// <summary>
         /// Both overrides return constants, so every instance reports the same name and the same
         /// IsClientBase value.
@@ -21,12 +28,39 @@
         public bool LiveEnable { get; set; }
         public bool MeetingRenew { get; set; }
         /// <summary>
-        /// Nullable, so an unset value (null) stays distinct from an explicit zero.
+        /// Nullable, so an unset value (null) stays distinct from an explicit zero. A negative
+        /// limit has no meaning and is held as unset.
         /// </summary>
-        public int? ParticipantsMax { get; set; }
-        public int BeforeStartTime { get; set; }
-        public int AfterEndTime { get; set; }
-        public int DurationExtend { get; set; }
+        public int? ParticipantsMax
+        {
+            get { return _participantsMax; }
+            set { _participantsMax = value < 0 ? null : value; }
+        }
+        /// <summary>
+        /// Margin before the start. A negative value would turn it around, so it is held as 0.
+        /// </summary>
+        public int BeforeStartTime
+        {
+            get { return _beforeStartTime; }
+            set { _beforeStartTime = NonNegative(value); }
+        }
+        /// <summary>
+        /// Margin after the end. A negative value would turn it around, so it is held as 0.
+        /// </summary>
+        public int AfterEndTime
+        {
+            get { return _afterEndTime; }
+            set { _afterEndTime = NonNegative(value); }
+        }
+        /// <summary>
+        /// Added to the length of a meeting. A negative value would shorten the meeting instead, so
+        /// it is held as 0.
+        /// </summary>
+        public int DurationExtend
+        {
+            get { return _durationExtend; }
+            set { _durationExtend = NonNegative(value); }
+        }
         public string WelcomeMessage { get; set; }
         public string WelcomeMessageFooter { get; set; }
         public string ModeratorOnlyMessage { get; set; }
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// For example, after construction DurationExtend is 15 while BeforeStartTime and
-        /// AfterEndTime remain at their default of 0.
+        /// AfterEndTime remain at their default of 0. A negative value assigned later to any of the
+        /// three gives 0, so DurationExtend does not go back to 15.
         /// </summary>
         public BbbOptions() : base()
         {
@@ -106,5 +141,14 @@
             DurationExtend = 15;
             ReadyEnable = false;
         }
+
+        /// <summary>
+        /// Raises a negative value to 0 and returns any other value unchanged. It does not throw, so
+        /// one bad number in a tenant's settings does not stop the options from being filled.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
